Every saved entry is carried to the cloud and back. Some values belong to one device only, such as audio levels, graphics choices or a "first launch" flag. Loading a cloud save made on another device overwrites them all the same. We need a way to mark individual keys as local-only. Marked keys should not be written into the cloud save. A cloud load should also leave their local values untouched, even when an older cloud save still contains them. The marking should work no matter whether it happens before or after the entry is created.

Today the cloud path treats every registered entry the same way. SaveCloudData walks m_Entries and appends one "key\tvalue" line for each entry, whatever it is. LoadCloudData parses the slot back into a dictionary. For every entry whose key appears there, it writes the value into EncryptedPlayerPrefs and calls UpdateValueFromPrefs. There is no way to say that one key is none of the cloud's business. A value that only makes sense on the device that set it gets pushed up on save and clobbered on load.

The entries register themselves through AddEntry. The int entries pass their own shouldCheckForOldEntries flag, and the string entries always pass false. So the handler has no say in which entries exist or when they are created. That points to keeping the local-only choice in the handler, keyed by pref key, rather than on the entry. The handler already works in keys: it de-duplicates on GetPrefKey, and the cloud format and the lookup in LoadCloudData are both keyed the same way.

One option is to add a parameter to AddEntry or a property on SavedEntry. That would mean touching the entry classes and every place that constructs them. Those classes live elsewhere, and their call sites would all have to be checked. A per-key set inside this static class avoids all of that. It also works in either order: a key can be marked before its entry has ever been constructed, and the check happens only when the cloud is touched. So I am adding a private HashSet<string> of local-only keys. Three small public members go with it: ExcludeFromCloud to mark a key, IncludeInCloud to undo that, and IsSyncedToCloud to ask. Both cloud methods will go through the last one, so there is only one definition of the rule.

In SaveCloudData the loop gets an early continue for keys that are not synced. I will pull the key into a local so it is read once per entry for both the check and the line. Excluded entries then contribute no line at all. The format of the lines that remain is unchanged, and SaveToPlayerPrefs is not affected. Local persistence still writes every entry, which is the point: local-only values must survive on the device.

In LoadCloudData the skip goes at the top of the entry loop, before the dictionary lookup. This is the half that fixes the overwriting. Cloud saves written before this change, or by a build that did not mark the key, may still carry the excluded key. The key is then present in values but is never used. Its EncryptedPlayerPrefs value is not rewritten and UpdateValueFromPrefs is not called, so the in-memory value stays what it was. That is correct, since its prefs did not change. The parsing of the slot itself stays as it is, and so do the refresh calls after the loop.

An example with two entries: an int entry "Coins" holding 120, and a string entry "MusicVolume" whose GetString probably returns "0.5". "MusicVolume" has been passed to ExcludeFromCloud. Today SaveCloudData writes "Coins\t120\nMusicVolume\t0.5\n". With the change it writes "Coins\t120\n". Now load an older cloud save containing "Coins\t80\nMusicVolume\t0.2\n". Today both prefs are set, so coins become 80 and the volume becomes 0.2. With the change coins become 80 and the volume stays at 0.5.

The load-succeeded callback still receives the slot number and the raw string read from the slot, exactly as before. That string may still contain lines for excluded keys if the save is an old one. I am not filtering it. The callback's argument has always been the stored data, not what was applied, and the HUD callbacks only use it to report success.

Marking a key that never gets an entry is harmless; it sits in the set and matches nothing. Marking the same key twice is harmless because HashSet.Add ignores duplicates, and IncludeInCloud on an unmarked key is a no-op for the same reason. A null key can go into a HashSet<string> without throwing. Entries presumably always have non-null keys anyway, so I am not adding a guard for that.

AddEntry with shouldCheckForOldEntries can replace an entry with a new instance of the same key. Because the exclusion is stored by key and not by instance, the replacement inherits the local-only status. With a flag on the entry object that would have been easy to lose.

The set is static and lives as long as the other static state here, and it is not persisted. Callers are expected to mark their keys during start-up, in the same place they create the entries. Nothing stored changes shape, so existing cloud slots and local prefs stay readable in both directions. An older build reading a new cloud save simply finds no line for the excluded key and skips it, as its TryGetValue already does for missing keys.

The comments have to follow. The class summary says the cloud save and load carry every entry as one line each, and that is no longer true for excluded keys. The LoadCloudData summary says it writes the cloud values to the prefs, which now has an exception. SaveCloudData gets a short summary of its own so the exclusion is stated where it happens.

A test should pin down these cases. Save with one synced and one excluded entry and check that only the synced line appears in the slot. Load a slot that contains both keys and check that the excluded entry's pref and in-memory value are unchanged while the synced one is updated. Call ExcludeFromCloud before the entry is added and check that it still takes effect. Call IncludeInCloud and check that the key travels again on the next save and load.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Holds every saved entry. SaveToPlayerPrefs writes them all (Set only changes memory), and the
-/// cloud save and load carry them as one "key\tvalue" line each.
+/// cloud save and load carry them as one "key\tvalue" line each, except for keys marked with
+/// ExcludeFromCloud, which stay on this device only.
 /// </summary>
 public static class CloudDataHandler
 {
 	private const int m_CloudSlot = 0;
 	private static List<SavedEntry> m_Entries = new List<SavedEntry>();
+	private static HashSet<string> m_LocalOnlyKeys = new HashSet<string>();
 	private static Action<int, string> m_LoadSucceeded;
 	private static Action<string> m_LoadFailed;
 
@@ -32,6 +34,28 @@
 			m_Entries.RemoveAll(e => e.GetPrefKey() == anEntry.GetPrefKey());
 		}
 		m_Entries.Add(anEntry);
+	}
+
+	/// <summary>
+	/// Keeps the entry of this key out of the cloud: SaveCloudData does not write it and
+	/// LoadCloudData leaves its local value alone. The key may be marked before its entry is added.
+	/// </summary>
+	public static void ExcludeFromCloud(string aPrefKey)
+	{
+		m_LocalOnlyKeys.Add(aPrefKey);
+	}
+
+	/// <summary>
+	/// Undoes ExcludeFromCloud, so the entry of this key is carried by the cloud save and load again.
+	/// </summary>
+	public static void IncludeInCloud(string aPrefKey)
+	{
+		m_LocalOnlyKeys.Remove(aPrefKey);
+	}
+
+	public static bool IsSyncedToCloud(string aPrefKey)
+	{
+		return !m_LocalOnlyKeys.Contains(aPrefKey);
 	}
 
 	public static void SaveToPlayerPrefs()
@@ -62,19 +86,25 @@
 		CloudSave.SignIn();
 	}
 
+	/// <summary>
+	/// Writes one line per entry to the cloud slot, leaving out the keys excluded from the cloud.
+	/// </summary>
 	public static void SaveCloudData()
 	{
 		string data = string.Empty;
 		for(int i = 0; i < m_Entries.Count; i++)
 		{
-			data += m_Entries[i].GetPrefKey() + "\t" + m_Entries[i].GetString() + "\n";
+			string key = m_Entries[i].GetPrefKey();
+			if(!IsSyncedToCloud(key)) continue;
+			data += key + "\t" + m_Entries[i].GetString() + "\n";
 		}
 		CloudSave.Write(m_CloudSlot, data);
 	}
 
 	/// <summary>
 	/// Writes the cloud values to the prefs, re-reads the entries and refreshes what was built from
-	/// them, then tells the callbacks.
+	/// them, then tells the callbacks. Keys excluded from the cloud keep their local values, even
+	/// when the cloud save still holds a line for them.
 	/// </summary>
 	public static void LoadCloudData()
 	{
@@ -92,10 +122,12 @@
 		}
 		for(int i = 0; i < m_Entries.Count; i++)
 		{
+			string key = m_Entries[i].GetPrefKey();
+			if(!IsSyncedToCloud(key)) continue;
 			string value;
-			if(!values.TryGetValue(m_Entries[i].GetPrefKey(), out value)) continue;
-			if(m_Entries[i] is SavedIntEntry) EncryptedPlayerPrefs.SetInt(m_Entries[i].GetPrefKey(), int.Parse(value));
-			else EncryptedPlayerPrefs.SetString(m_Entries[i].GetPrefKey(), value);
+			if(!values.TryGetValue(key, out value)) continue;
+			if(m_Entries[i] is SavedIntEntry) EncryptedPlayerPrefs.SetInt(key, int.Parse(value));
+			else EncryptedPlayerPrefs.SetString(key, value);
 			m_Entries[i].UpdateValueFromPrefs();
 		}
 		SavedStuff.Instance.UpdateAfterLoad();
